The selection tests cannot cope with the program's message boxes. When a step that should open a dialog (dropping indoors on the outdoor grid, opening a chiller) gets a warning box instead, the test just waits out the full timeout and fails without saying what the program said. The same slow, silent wait happens when the step ends without opening any window. When a window is left open, the timeout error does not say which one. Tests also have no way to answer a message box on purpose and check its text.

Steps is the toolkit the selection tests use to act like a user in the main window. Modal<T> starts the opener on a task through p.Run. It then polls Application.OpenForms with p.WaitFor for up to 30 seconds until a visible T shows up, optionally narrowed by the which filter. The only early exit in that poll is a faulted opener, which is rethrown through run.Wait(). Everything else that can go wrong looks the same from outside: the test waits the whole time and then gets whatever WaitFor does on timeout. It probably either throws a bare timeout or leaves form null, so the caller fails later on a null dialog.

Two of those wrong outcomes are common for this program's handlers. The first is a message box shown instead of the dialog. The drop handlers and selection buttons probably refuse with a warning when the input is not right, for example when there are no units to drop or there is a mismatch. That box is modal, so the opener task blocks inside p.Run and never completes. Modal keeps looking for a NewOutdoor or NewOutdoorChiller that will never come. The second is a handler that returns without opening anything. The opener task completes normally, yet the poll still waits for the full 30 seconds because only IsFaulted is checked.

Take one example. A test drops the cells selected from ugrdIndoors onto ugrdOutdoor through ugrdOutdoor_DragDrop, and suppose the program answers with a warning box. Today the test sits for 30 seconds, and the box stays open on the program's thread afterwards, which probably also stalls the steps that follow. With the change, the very next poll sees a new visible MessageBoxForm. Modal reads the box's title and text, closes the box so the program's thread goes on, and throws an InvalidOperationException whose message reads "a message box opened instead of NewOutdoor: " followed by the title and the text. If the handler instead just returns, the poll sees the opener completed with no window. It stops at once, and Modal throws "the action ended without opening NewOutdoor".

To tell the program's message boxes apart from other windows, I match on the runtime type name. Mono's MessageBox.Show builds an internal MessageBoxForm, and the file already identifies Mono's file dialog window the same way, through the name "DialogForm". Mono keeps the box's text in the private field msgbox_text. I read it with the same Get<T> reflection helper that AnswerFileDialog uses for owner, fileNameComboBox and openSaveButton. That field name still has to be checked against the Mono version the tests run on. Two small private helpers, IsMessageBox and MessageText, hold that knowledge so it exists in one place.

I only treat message boxes that were not already open before the opener started as unexpected. Modal takes a snapshot of Application.OpenForms before it starts the task. A box left over from an earlier step therefore does not cause a false failure, and the main window and any dialog already open are ignored as before. I also look for the wanted T first and fall back to the message box check only when no T is found. That order matters: a Modal<Form> whose which filter asks for a message box must find the box as its target and not report it as an intruder. It also keeps AnswerFileDialog's Modal<Form> call with its DialogForm filter behaving exactly as it does now.

There is a race in the "ended without the window" case. A poll that first looks for the form and then checks IsCompleted has that race. A non-modal window could appear, and the opener could finish, between those two reads, and the window would be reported as missing. So I read run.IsCompleted into ended at the start of each poll, before looking at the forms. If ended is true and no form is found in that same pass, the window truly never came. When ended is true, I still call run.Wait() before throwing. An opener that faulted between the IsFaulted check and the IsCompleted read then surfaces its own exception, not my generic message.

When Modal finds a box, it closes the box through p.Run before it throws. p.Run works while a modal loop is running, because the In helper already acts inside open dialogs the same way. I close the box instead of leaving it because the fixture is probably shared across steps, and a modal box left on the program's thread would block every later p.Run. I do not wait for the opener afterwards. Once its box is closed, the handler may go on and open something else, and waiting for that could hang the failing test. The exception already carries what is needed. If WaitFor returns without any of the three outcomes, Modal now throws a TimeoutException naming T and no longer returns null. Every caller of Modal uses the returned dialog right away, so a null would only turn into a later, less clear failure.

The second half of the task is answering message boxes on purpose. A test that checks, for instance, that btnOK_Click in NewOutdoor warns about an incomplete selection needs to run the click, see the box, pick an answer and read what it said. AnswerMessage does this. It reuses Modal<Form> with IsMessageBox as the filter. On the program's thread it reads the text and sets the box's DialogResult to the requested answer, which ends ShowDialog the way clicking that button would. It then waits for the action with End and returns the title and text. Setting DialogResult avoids depending on Mono's private button fields, which would be another reflection guess. It also lets the test give any answer the box offers, whether OK, Yes, No or Cancel. The returned string has the same shape as in Modal's error message, so a test can assert on it with Contains.

End is the third place where a stuck window goes unexplained. Its timeout still says "a window of the program is still open", but now appends the titles of the visible windows, with the text for message boxes. This helps AnswerFileDialog in particular. If the typed file does not exist, Mono's file dialog probably shows its own message box and stays open, so End times out. With the change, the error shows that box and what it says. I add that to AnswerFileDialog's comment. I reuse the same helpers in a small OpenWindows function, and the class summary now mentions message boxes because Steps handles them.

I considered detecting every unexpected new window, not just message boxes. That would be fragile: Mono's own helper windows or the program's non-modal panels could appear during a step and break tests that pass today. Message boxes are the one kind of window that always means the program refused or asked something, so the check stays narrow.

Nothing a caller does today changes meaning. Modal's signature, its return value on success and the done task are the same. The callers that open NewOutdoor, NewOutdoorChiller or the file dialog still get their window. AnswerFileDialog's flow is untouched. The only visible differences are faster, clearer failures and the longer text of End's timeout message.

A test should pin down three things. First, AnswerMessage returns the box's text for a handler known to warn, and the action ends after the answer. Second, Modal<NewOutdoor> around a drop that gets a warning fails well under 30 seconds, with the warning in the message, and leaves no box open. Third, Modal on an opener that returns without a window fails at once with the "ended without opening" message.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// What the user does in the main window for the selection dialogs, through the program's own handlers,
-    /// on the program's thread (ProgramFixture.Run).
+    /// on the program's thread (ProgramFixture.Run), and the message boxes the program answers with.
     /// </summary>
     static class Steps
     {
@@ -22,22 +22,68 @@
         /// <summary>A button's click handler, as a click runs it.</summary>
         public static void Click(object owner, string handler) { ProgramFixture.Call(owner, handler, null, EventArgs.Empty); }
 
+        /// <summary>Mono's message box window (MessageBox.Show).</summary>
+        static bool IsMessageBox(Form window) { return window.GetType().Name == "MessageBoxForm"; }
+
+        /// <summary>A message box's title and text, as the user reads them.</summary>
+        static string MessageText(Form box) { return box.Text + ": " + Get<string>(box, "msgbox_text"); }
+
         /// <summary>
         /// Runs an action that opens a modal window, and returns the window of type T once it is shown; the
-        /// action goes on when the window closes (Task).
+        /// action goes on when the window closes (Task). A message box the action shows instead, or the end of the
+        /// action without the window, fails at once with what the program said.
         /// </summary>
         public static T Modal<T>(this ProgramFixture p, Action opener, out Task done, Func<T, bool> which = null) where T : Form
         {
+            var before = Application.OpenForms.Cast<Form>().ToList();
             done = Task.Run(() => p.Run(opener));
             T form = null;
+            Form box = null;
+            bool ended = false;
             Task run = done;
             p.WaitFor(() =>
             {
                 if (run.IsFaulted) run.Wait();
+                ended = run.IsCompleted;
                 form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (which == null || which(f)));
-                return form != null;
+                if (form != null) return true;
+                box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && IsMessageBox(f) && !before.Contains(f));
+                return box != null || ended;
             }, 30);
-            return form;
+            if (form != null)
+                return form;
+            if (box != null)
+            {
+                // the box is closed so that the program goes on and the next step does not wait on it
+                string said = MessageText(box);
+                Form shown = box;
+                p.Run(() => { if (!shown.IsDisposed) shown.Close(); });
+                throw new InvalidOperationException("a message box opened instead of " + typeof(T).Name + ": " + said);
+            }
+            if (ended)
+            {
+                run.Wait();
+                throw new InvalidOperationException("the action ended without opening " + typeof(T).Name);
+            }
+            throw new TimeoutException(typeof(T).Name + " did not open");
+        }
+
+        /// <summary>
+        /// Runs an action that shows a message box and answers it as the box's button for the answer would (OK, Yes,
+        /// No, Cancel...); returns the box's title and text once the action has ended.
+        /// </summary>
+        public static string AnswerMessage(this ProgramFixture p, Action opener, DialogResult answer)
+        {
+            Task done;
+            Form box = p.Modal<Form>(opener, out done, IsMessageBox);
+            string said = null;
+            p.Run(() =>
+            {
+                said = MessageText(box);
+                box.DialogResult = answer;
+            });
+            p.End(done);
+            return said;
         }
 
         /// <summary>Acts in an open window on the program's thread; a window the action leaves open is closed.</summary>
@@ -54,8 +100,15 @@
         public static void End(this ProgramFixture p, Task done)
         {
             if (!done.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("a window of the program is still open");
+                throw new TimeoutException("a window of the program is still open: " + OpenWindows());
             done.Wait();
+        }
+
+        /// <summary>The program's visible windows by title, message boxes with their text.</summary>
+        static string OpenWindows()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => IsMessageBox(f) ? MessageText(f) : f.Text).ToArray());
         }
 
         /// <summary>New project (toolbar New, the project name typed, OK): one building, no units.</summary>
@@ -127,7 +180,8 @@
         }
 
         /// <summary>
-        /// Mono's open-file dialog, answered with a file: the name typed and Open clicked.
+        /// Mono's open-file dialog, answered with a file: the name typed and Open clicked. A message box the dialog
+        /// shows for the name (a missing file) keeps it open, and the time-out names that box and its text.
         /// </summary>
         public static void AnswerFileDialog(this ProgramFixture p, Action opener, string file)
         {
